Deselecting a cell in the big-fish chain uses the wrong rule. A selected cell is kept only when another selected cell has it as its single link. This check blocks taps that are harmless. In a two-cell chain, neither cell can ever be dropped. It also allows taps that break the chain. A cell that bridges two groups, each of whose cells still has another link, can be removed. The player can then go on to freeze eight pieces that are not connected. A deselect should succeed exactly when the cells left behind still form one edge-connected group.

When a tap lands on a cell that is already in waiteTodel, doPowerRandom first scans linkFish. If any node has exactly one link and that link is the tapped position, the tap is refused with return false. Otherwise the crosshair is destroyed and index i is removed from both parallel lists. The tapped position is then removed from every remaining node's link list. The header comment claims the chain stays edge-connected, and the skill says it removes a chain of pieces. The guard is a local heuristic, though, and connectivity is a global property. The heuristic is wrong in both directions.

First, it refuses too much. Take a two-cell chain, A at (0,0) and B at (1,0). When B was added, A recorded B and B recorded A, so each node has one link. Tapping A finds that B's only link is A, so the tap returns false. Tapping B fails the same way with A. Dropping either cell would leave a single cell, and a single cell is trivially connected. The only way out is to tap somewhere unrelated, which throws away the whole selection.

Second, it allows too much. Tap, in order, (0,0), (1,0), (0,1), (1,1), (2,1), (3,1) and (3,0). Each tap shares an edge with an earlier one, so seven cells are selected. Then tap (2,1) again. Its neighbours are (1,1), with three links, and (3,1), with two. Neither has (2,1) as its only link, so the present code removes it. That leaves the square {(0,0),(1,0),(0,1),(1,1)} and the pair {(3,1),(3,0)} with no contact between them. Taps on (4,1) and then (4,0) each touch the pair, so they are accepted. On the eighth cell, every piece in waiteTodel gets the ice-arrow animation and is destroyed. Two separate groups of four are frozen as if they were one chain.

The right question is whether the remaining cells are still connected, so I answer it directly. I do a breadth-first walk over the selection. The walk starts at any cell other than the tapped one and never steps into the tapped one. The removal is allowed only if the walk reaches all Count - 1 other cells. In the example, the walk from (0,0) reaches the four square cells and stops, because the only route out through (2,1) is blocked. It counts 4 against 6 remaining, so the tap is ignored and all seven cells stay selected. In the two-cell case the remaining count is 1, which returns true at once, so the tap on A or B succeeds and leaves the other cell as a one-cell chain.

I walk the graph already recorded in linkFish rather than recomputing adjacency from coordinates. The links are symmetric by construction. When a new cell joins, each touching selected cell records it, and the new node records each of them. A removal deletes the position from every other node. So the link graph is exactly the edge adjacency among the selected cells. Using it keeps LinkNode meaningful and matches what the header comment says the nodes are for. To make the walk readable, LinkNode gets a small method that tells whether it links to a given position. Recomputing from coordinates would give the same answer. It would also make linkFish purely decorative.

Another option would be to keep the single-link test and add a special case for two cells. That fixes the first symptom only, and the bridge case shows that no rule based on a node's own link count can detect a split. A different option is to accept the split and afterwards keep only the component that holds the newest cell. That silently deselects cells the player chose, which is worse than ignoring one tap. Refusing the tap matches what the present code already does when it blocks a deselect: it returns false and changes nothing.

The deselect branch in doPowerRandom is the bulk of the rework. The search for the tapped cell moves into a helper that returns its index or -1. The crosshair cleanup, the paired RemoveAt on waiteTodel and linkFish, and the purge of links pointing at the removed position move into a removal helper. The branch itself reduces to a few steps: find the index, refuse if the remaining cells would not stay connected, otherwise remove it, then set deselected and handled as before. The later code relies on those two flags. With deselected set, the new-neighbour loop is skipped, and with handled set, the restart branch is skipped, so the flow after the branch stays the same.

In the removal helper, the link purge runs backwards over each node's list. The present forward loop calls RemoveAt(k) and then increments k, which would skip an entry if a position ever appeared twice. Links are added once per pair, so that does not happen today. The backward loop simply stops relying on it. The helper takes the position from waiteTodel[index] before removing it. This is the same coordinate pair that was tapped, so the crosshair destroyed is the same one as before.

The edge test in the new-neighbour loop moves into a static helper. The deselect walk follows the recorded links, and that loop now uses one named definition of "shares an edge, diagonal does not count". The loop's behaviour does not change. Each selected cell touching the tapped one still gets the new position in its link list, and the new node still records each of them.

Edge cases: deselecting the only selected cell gives remaining 0, which counts as connected, so it is removed just as it is today. The first tap of a chain, a tap that touches nothing, and a tap that adds the eighth cell are all untouched. The restart block and the freeze block with its 0.5-second hide and 1.1-second destroy with value 50 stay as they are. The walk allocates a bool array the size of the selection and a Queue<int>. Queue comes from System.Collections.Generic, which the file already imports. The selection never exceeds eight cells, so the cost is trivial.

Callers keep everything they depend on. waiteTodel and linkFish keep their names, types and parallel indexing. The doPowerRandom signature is the same, and the public LinkNode gains a method but loses nothing. The existing test path, which selects seven cells, checks that Count is 7 and then completes with an adjacent eighth cell, never deselects, so it behaves exactly as before. I also fill in the param and returns documentation on doPowerRandom, and I extend the header comment to state the new deselect rule.

A test should cover both directions. First, build the two-cell chain and tap one of its cells: waiteTodel should drop to a single entry holding the other cell, and that node's link list should be empty. Second, build the seven-cell bridge layout above and tap (2,1) again. The call should return false, Count should stay 7, and both (1,1) and (3,1) should still list (2,1). A third case should tap a leaf such as (3,0) in that layout. It should be removed, because the other six cells stay connected, and (3,1) should be left with one link, to (2,1).

@@ -3,7 +3,9 @@
  * removed together. After the parameterless usingGameProps arms targeting and resets the
  * selection, each tap goes through the cell overload to doPowerRandom, which grows, shrinks or
  * restarts the chain. waiteTodel and linkFish are parallel lists, with one entry per selected cell
- * at the same index, and each LinkNode records which selected neighbours its cell touches. Once
+ * at the same index, and each LinkNode records which selected neighbours its cell touches. A
+ * selected cell can be tapped again to drop it only while the cells left behind still form one
+ * edge-connected group, so the chain that is frozen is always a single connected piece. Once
  * the chain reaches eight cells the pieces are destroyed, and the caller spends one magical charge
  * and one unit.
  */
@@ -38,6 +40,20 @@
             pos = new int[2];
             link = new List<int[]>();
         }
+        /// <summary>
+        /// True when this cell records a link to the given cell.
+        /// </summary>
+        public bool LinksTo(int[] other)
+        {
+            foreach (int[] l in link)
+            {
+                if (l[0] == other[0] && l[1] == other[1])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     //连通信息
     public List<LinkNode> linkFish;
@@ -91,8 +107,8 @@
     /// <summary>
     /// 判断是否在一个连线上
     /// </summary>
-    /// <param name="pos"></param>
-    /// <returns></returns>
+    /// <param name="pos">The tapped cell.</param>
+    /// <returns>True once the chain has reached eight cells and has been set to be destroyed.</returns>
     public bool doPowerRandom(int[] pos)
     {
         float delay = 0.1f;
@@ -123,42 +139,18 @@
             }
             else//不是第一次
             {
-                for (int i = 0; i < waiteTodel.Count; i++)
-                {
-                    if (pos[0] == waiteTodel[i][0] && pos[1] == waiteTodel[i][1])
+                int selected = IndexOfSelected(pos);
+                if (selected >= 0)
+                {
+                    // The cell is dropped only if the cells left behind still form one
+                    // edge-connected group; a tap that would split the chain is ignored.
+                    if (!StaysConnectedWithout(selected))
                     {
-                        // The cell stays selected if some selected cell's only link is this one,
-                        // since removing it would leave that cell unlinked.
-                        foreach (LinkNode ln in linkFish)
-                        {
-                            if (ln.link.Count == 1 && ln.link[0][0] == pos[0] && ln.link[0][1] == pos[1])
-                            {
-                                return false;
-                            }
-                        }
-                        if (Auxfun.gm.board[pos[0], pos[1]].piece.effect != null)
-                        {
-                            Destroy(Auxfun.gm.board[pos[0], pos[1]].piece.effect);
-                        }
-                        deselected = true;
-                        handled = true;
-                        // Both lists drop index i together so the parallel indexing holds.
-                        waiteTodel.RemoveAt(i);
-                        linkFish.RemoveAt(i);
-
-                        //删除连接信息
-                        for (int j = 0; j < linkFish.Count; j++)
-                        {
-                            for (int k = 0; k < linkFish[j].link.Count; k++)
-                            {
-                                if (linkFish[j].link[k][0] == pos[0] && linkFish[j].link[k][1] == pos[1])
-                                {
-                                    linkFish[j].link.RemoveAt(k);
-                                }
-                            }
-                        }
-                        break;
+                        return false;
                     }
+                    RemoveFromChain(selected);
+                    deselected = true;
+                    handled = true;
                 }
 
                 if (!deselected)
@@ -168,8 +160,7 @@
                         // A new cell joins if it shares an edge with any selected cell; diagonal
                         // contact does not count. Each touching cell records the new one, and the
                         // new node records each of them.
-                        if ((Mathf.Abs(pos[0] - waiteTodel[i][0]) == 1 && pos[1] == waiteTodel[i][1]) ||
-                            (Mathf.Abs(pos[1] - waiteTodel[i][1]) == 1 && pos[0] == waiteTodel[i][0]))
+                        if (IsNeighbour(pos, waiteTodel[i]))
                         {
 
                             linkFish[i].link.Add(pos);
@@ -227,6 +218,91 @@
         return false;
     }
 
+    /// <summary>
+    /// Index of the cell in waiteTodel, or -1 when it is not selected.
+    /// </summary>
+    int IndexOfSelected(int[] pos)
+    {
+        for (int i = 0; i < waiteTodel.Count; i++)
+        {
+            if (pos[0] == waiteTodel[i][0] && pos[1] == waiteTodel[i][1])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the two cells share an edge; diagonal contact does not count.
+    /// </summary>
+    static bool IsNeighbour(int[] a, int[] b)
+    {
+        return (Mathf.Abs(a[0] - b[0]) == 1 && a[1] == b[1]) ||
+               (Mathf.Abs(a[1] - b[1]) == 1 && a[0] == b[0]);
+    }
+
+    /// <summary>
+    /// Walks the links from one remaining cell and reports whether every selected cell other
+    /// than the one at skip can still be reached without passing through it.
+    /// </summary>
+    bool StaysConnectedWithout(int skip)
+    {
+        int remaining = waiteTodel.Count - 1;
+        if (remaining <= 1)
+        {
+            return true;
+        }
+        bool[] reached = new bool[linkFish.Count];
+        reached[skip] = true;
+        int start = skip == 0 ? 1 : 0;
+        reached[start] = true;
+        int count = 1;
+        Queue<int> open = new Queue<int>();
+        open.Enqueue(start);
+        while (open.Count > 0)
+        {
+            LinkNode current = linkFish[open.Dequeue()];
+            for (int i = 0; i < linkFish.Count; i++)
+            {
+                if (!reached[i] && current.LinksTo(linkFish[i].pos))
+                {
+                    reached[i] = true;
+                    count++;
+                    open.Enqueue(i);
+                }
+            }
+        }
+        return count == remaining;
+    }
+
+    /// <summary>
+    /// Drops the selected cell at index, its crosshair and every link that points at it.
+    /// </summary>
+    void RemoveFromChain(int index)
+    {
+        int[] pos = waiteTodel[index];
+        if (Auxfun.gm.board[pos[0], pos[1]].piece.effect != null)
+        {
+            Destroy(Auxfun.gm.board[pos[0], pos[1]].piece.effect);
+        }
+        // Both lists drop index together so the parallel indexing holds.
+        waiteTodel.RemoveAt(index);
+        linkFish.RemoveAt(index);
+
+        //删除连接信息
+        foreach (LinkNode ln in linkFish)
+        {
+            for (int k = ln.link.Count - 1; k >= 0; k--)
+            {
+                if (ln.link[k][0] == pos[0] && ln.link[k][1] == pos[1])
+                {
+                    ln.link.RemoveAt(k);
+                }
+            }
+        }
+    }
+
     IEnumerator wati(GameObject go)
     {
         yield return new WaitForSeconds(0.5f);
